The PvP battle history lists reports newest fight first, but two reports with the same fight time have no defined place: they can swap from one opening of the screen to the next. Give every report a fixed place. Newest still comes first, then the higher id, then attack before defence if both are equal. The list items are also named by plain index, so with more than ten reports the names no longer sort as text in display order. Item names should follow the displayed order for any number of reports. Histories of ten or fewer keep today's names.

InitList pours the attack reports and then the defence reports into one list and calls Sort with a ReportSort. The comparer looks only at fighttime. For two different times it gives a clear answer, but for equal times it returns 0, and List.Sort makes no promise about elements that compare as 0. The comment on ReportSort says as much: such reports may come in either order. So the list is newest first only as far as the fight times differ, and beyond that its order is an accident of the sort.

Equal times are not far-fetched here. The list mixes two sides, so a player can launch an attack at the same moment that somebody else attacks them, and the unit of fighttime is probably no finer than a second. When that happens, the two rows can change places as soon as the total number of reports changes, because an unstable sort may partition the list differently. To the player, the history seems to rearrange itself although nothing about those two fights is new.

Take two attack reports, ids 41 and 57, both with fighttime 500. Today Compare returns 0 whichever way round they are passed, so either may end up on top. I want the comparer to fall through to the id, higher first. Comparing 41 with 57 then gives 1, comparing 57 with 41 gives -1, and 57 always stands above 41. Higher first fits the rest of the ordering, since ids are probably handed out in rising order and the higher one is then the later fight.

The id alone does not settle every case. The reports come from two separate dictionaries, each keyed by a long, and nothing here says that an attack report and a defence report cannot carry the same id. If they share both id and fighttime, the comparer still returns 0, and it has no way to do better: it receives two SBattlefieldReport values and is not told which dictionary either came from. The side is known in InitList, where the list is sorted, so the last tie has to be settled there.

My way of doing that is to sort each side on its own and then merge the two sorted lists. Within one side the ids should be unique, because each dictionary holds one entry per key and the key is presumably the report id, so the comparer never has to return 0 for two different reports and the instability of List.Sort stops mattering. I should still check that key and id really agree. The merge walks through the attack reports and puts a defence report in front of the current one only when the comparer ranks it strictly earlier. On a 0, the attack report goes first.

For an attack and a defence report that both have id 12 and fighttime 300, the present code gives Sort two elements it regards as equal and takes whatever comes out. With the merge, comparing the defence report to the attack report gives 0, which is not below zero, so the attack report is placed and the defence report follows. If the defence report has fighttime 301 instead, the comparison gives -1 and it goes first, exactly as newest first demands.

There are other routes. A stable sort such as LINQ's OrderBy over the combined list, together with the id rule, would give the same result, but it would bring in another namespace and leave the attack-first rule implied by the order in which the list happens to be filled. A stable sort without the id rule would not be enough, since same-time reports within one side would then follow dictionary enumeration order, which is not specified. Wrapping each report in a small object that remembers its side would also work, yet it would change what ReportSort compares. The merge keeps the comparer's type and states the rule in one place.

The second half of the problem is the item names. Each item is named with its bare index, and Reposition is then called on the grid. If NGUIGrid can arrange its children by name, as NGUI grids commonly can, careful sorting is undone as soon as there are more than ten items. With twelve reports the names run from 0 to 11, and as text they sort 0, 1, 10, 11, 2 and so on, which puts the eleventh and twelfth newest fights above the third. Whether the prefab has that option switched on still has to be checked, but names that disagree with the displayed order are a trap either way.

Padding the index with zeros to the width of the largest index removes the disagreement. Twelve reports become 00 to 11, and the text order is then the numeric order. The width comes from the count minus one, so ten reports have 9 as their largest index and keep one-digit names, just as today. Anything that turns a name back into a number still gets the same index, because leading zeros do not change the parsed value. Only code that looks up an item by an exact name such as 3 in a longer list would notice, and that is worth a quick search.

The empty cases hold up. With no reports at all, the width is computed from -1 and is meaningless, but the loop that would use it never runs. With no attack reports, the first loop of the merge does nothing and the remaining defence reports are copied in order. With no defence reports, each attack report is simply appended. Every report from either side is placed exactly once, so the number of items stays the same.

Reports with different fight times keep their present relative order, since the two fighttime branches that return 1 and -1 are untouched. Two comments do become incomplete, however. The description at the top of the file speaks of merging and then sorting, and the summary on ReportSort says that equal times return 0. Both have to state the new rule, including that a 0 is still possible when time and id match and that the caller decides that case.

A test should pin the comparer in both directions: 300 against 100 still gives -1, equal times with ids 41 and 57 give 1 and -1 when swapped, and equal time with equal id gives 0. For the screen, a mixed set with a shared fight time should give the same sequence whatever order the dictionaries were filled in, with attack ahead of defence on a full tie. One set of ten and one of twelve reports should cover the names, the first ending at 9 and the second starting at 00 and ending at 11.

@@ -1,6 +1,7 @@
 /*
  * PvP battle history screen. On start it merges the attack and defence reports from
- * PlayerInfomation into one list and sorts it with ReportSort, newest fight first. It creates one
+ * PlayerInfomation into one list in ReportSort order, newest fight first; where ReportSort ranks
+ * two reports equal, the attack report comes before the defence report. It creates one
  * BattleInfoItem per report and then sends a read request for each report. Back returns to the PvP
  * home panel.
  */
@@ -69,38 +70,65 @@
 	
 	void InitList()
 	{
-		List<SBattlefieldReport> tBattlefieldReportList = new List<SBattlefieldReport>();
-		Dictionary<long, SBattlefieldReport> attackReport = PlayerInfomation.Instance.AttackReport;
-		Dictionary<long, SBattlefieldReport> defenceReport = PlayerInfomation.Instance.DefenceReport;
+		// Each side is sorted on its own and then merged, so that a tie between the two sides does
+		// not depend on List.Sort, which is unstable.
+		List<SBattlefieldReport> tAttackList = SortReports(PlayerInfomation.Instance.AttackReport);
+		List<SBattlefieldReport> tDefenceList = SortReports(PlayerInfomation.Instance.DefenceReport);
+		List<SBattlefieldReport> tBattlefieldReportList = MergeReports(tAttackList, tDefenceList);
 
-		foreach (KeyValuePair<long, SBattlefieldReport> report in attackReport)
-		{
-			tBattlefieldReportList.Add(report.Value);
-		}
-		foreach (KeyValuePair<long, SBattlefieldReport> report in defenceReport)
-		{
-			tBattlefieldReportList.Add(report.Value);
-		}
-
-		ReportSort _sort = new ReportSort();
-		tBattlefieldReportList.Sort(_sort);
-
-		// Items are named by their index in sorted order: 0, 1, 2 and so on.
+		// Items are named by their index in sorted order, zero-padded to the width of the last index
+		// (00, 01 ... 11 for twelve reports), so the names sort as text in the same order.
+		int tNameWidth = (tBattlefieldReportList.Count - 1).ToString().Length;
 		for(int i = 0,imax = tBattlefieldReportList.Count; i < imax; i++)
 		{
 			GameObject tInfoItem = NGUITools.AddChild(m_Grid.gameObject, m_BattleInfoPrefab);
-			tInfoItem.name = i + string.Empty;
+			tInfoItem.name = i.ToString().PadLeft(tNameWidth, '0');
 			BattleInfoItem tBattle = tInfoItem.GetComponent<BattleInfoItem>();
 			tBattle.Set(tBattlefieldReportList[i]);
 		}
 		
 		m_Grid.Reposition();
 	}
+
+	List<SBattlefieldReport> SortReports(Dictionary<long, SBattlefieldReport> reports)
+	{
+		List<SBattlefieldReport> tList = new List<SBattlefieldReport>(reports.Values);
+		tList.Sort(new ReportSort());
+		return tList;
+	}
+
+	// Merges two lists already in ReportSort order. A defence report goes ahead of an attack report
+	// only when it ranks strictly earlier, so the attack report comes first on a tie.
+	List<SBattlefieldReport> MergeReports(List<SBattlefieldReport> attackList, List<SBattlefieldReport> defenceList)
+	{
+		IComparer<SBattlefieldReport> tSort = new ReportSort();
+		List<SBattlefieldReport> tMerged = new List<SBattlefieldReport>();
+		int tDefence = 0;
+
+		for(int i = 0,imax = attackList.Count; i < imax; i++)
+		{
+			while (tDefence < defenceList.Count && tSort.Compare(defenceList[tDefence], attackList[i]) < 0)
+			{
+				tMerged.Add(defenceList[tDefence]);
+				tDefence++;
+			}
+			tMerged.Add(attackList[i]);
+		}
+
+		while (tDefence < defenceList.Count)
+		{
+			tMerged.Add(defenceList[tDefence]);
+			tDefence++;
+		}
+
+		return tMerged;
+	}
 }
 
 /// <summary>
 /// Orders reports by fighttime descending; e.g. (300, 100) returns -1, which puts 300 first. Equal
-/// times return 0, and List.Sort is unstable, so such reports may come in either order.
+/// times are ordered by id, also descending. Only reports with equal time and equal id return 0;
+/// List.Sort is unstable, so the caller has to settle the order of those.
 /// </summary>
 public class ReportSort:IComparer<SBattlefieldReport>
 {
@@ -112,6 +140,14 @@
 		}
 		else if(pre.fighttime == b.fighttime)
 		{
+			if (pre.id < b.id)
+			{
+				return 1;
+			}
+			else if(pre.id > b.id)
+			{
+				return -1;
+			}
 			return 0;
 		}
 		else if(pre.fighttime > b.fighttime)
